The mission's seven stages are hard-wired as a long switch inside waypointReached. Each stage's lines, the weapon arming, the scout group broadcasts and the ending are spread across separate case bodies, with the same broadcast code repeated in each. Changing a line of dialogue or adding a stage means editing control flow, and the comment about how many waypoints are needed has to be kept right by hand. I want each stage described in one ordered place, with what it shows and triggers. The in-game behaviour must stay exactly as it is now.

Today waypointReached increments nextWaypoint, tells the text object to drop its textures, and then switches on the new count. Cases 1 to 6 each build a fresh string array and broadcast showTexts to the text object, then break so that enableNextWaypoint runs. Case 3 also turns on both fire buttons before its lines. Case 5 broadcasts playWayPointGroup with 2 after its lines. Case 6 broadcasts playWayPointGroup with 3 before its lines. Case 7 shows its lines, broadcasts EndGame with 5.0f and returns early. Any larger count hits default and returns. So all the stages are really the same shape, but they differ in a few flags, and the switch hides that sameness behind seven copies of the dispatch code.

The cost is in maintenance. Adding a stage means adding a case and then checking by eye whether it breaks or returns. The comment above the switch says stages 1 to 6 call enableNextWaypoint and so waypoints needs six entries. That is a fact about the control flow that nobody can see in one glance, and it goes stale as soon as a case is added. The mission really is data: an ordered list of steps, each with some lines and a few effects. I want it written down as data.

I will describe a stage with a small private nested class. It holds the lines to show, whether it arms the weapons, which scout waypoint group it starts (0 meaning none), whether that group goes out before the lines, and an EndGame delay (0 meaning the stage does not end the mission). A private static readonly array then lists the seven stages in order, with the same "// 1" to "// 7" markers the switch used, so the numbering stays easy to read. waypointReached becomes one generic interpreter. After the increment and the disableTextures broadcast it looks up stages[nextWaypoint-1], or it returns if the count is past the end of the table. That matches the old default branch.

I considered something simpler: keep the switch but pull the repeated showTexts call into a helper. That would shorten each case, but the structure would still be scattered. The things that actually differ between stages, such as arming, groups and ending, would still be written as statements in different case bodies. A table makes those differences into columns that can be compared side by side. I also considered exposing the stages as serialized inspector fields. But that would let scene data override the script, and it puts the behaviour in saved scenes. The request is only to gather the definition in one place. The class stays private and the array stays static, so nothing outside this script can rely on them. The public fields that callers set are untouched.

Order of effects is the delicate part, because "behaviour unchanged" has to include ordering. Stage 3 enables the fire buttons before showing its lines, so the interpreter arms the weapons first. Stage 5 sends its group after the lines, but stage 6 sends its group before them. The two messages go to different receivers: showTexts goes to the text object, and playWayPointGroup goes to this object and its children. If the text object happens to be a child here, it could see both, and a reorder might be noticeable. So I will not guess whether the order matters. I keep a per-stage groupBeforeLines flag, set only on stage 6, and the interpreter checks it on both sides of the showTexts call. This is a little clunky, but it faithfully keeps what runs today.

The ending works the same way as before. When endGameDelay is above zero, the interpreter broadcasts EndGame with that float and returns before enableNextWaypoint, just as case 7 did. The value passed is 5.0f for stage 7, so the message argument has the same type and value as before. Likewise, scoutGroup is an int, so playWayPointGroup still receives a boxed int of 2 or 3. Any handler that reads its parameter as int keeps working. The lines array is now a shared static instance rather than one built per call. Each stage runs at most once per mission, and receivers only read the strings, so that should not matter in practice.

Walking through one example: on the third waypointReached, nextWaypoint becomes 3. Under the current code, case 3 enables fire1Button and fire2Button, shows "Weapons armed." and the zoom hint, breaks, and enableNextWaypoint hides waypoints[1] and shows waypoints[2]. Under the new code, stages[2] has armWeapons true and no group, so the buttons go on, the same two lines are broadcast, endGameDelay is 0, and execution falls through to the unchanged enableNextWaypoint call with the same indices. On an eighth call, nextWaypoint is 8. The old code reaches default and returns after disableTextures. The new code sees 8 > stages.Length, which is 7, and returns at the same point.

The waypoint requirement now follows from the table. Every stage before the first one with a nonzero endGameDelay reaches enableNextWaypoint, so waypoints needs one entry per such stage, which is still six. I rewrite the comment above the lookup to say this in terms of the table, rather than naming case numbers that no longer exist. The remark that the fire buttons stay on for the rest of the mission is still true, since no stage turns them off. It moves next to the arming branch. The header comment at the top of the file also mentions the sequence, so I adjust it to say the stages come from the table. It keeps its description of what each stage does, because that behaviour is unchanged.

enableNextWaypoint and its doc comment need no change. nextWaypoint keeps its 1-based meaning, so at stage 4 waypoints[2] is still deactivated and waypoints[3] activated. ReduceRPMToHalf and OnDrawGizmos are unrelated to the sequence and stay as they are. The nested class uses only a constructor with positional arguments rather than object initializers or optional parameters. That keeps it within what older compilers for this engine accept, and it matches the plain style of the rest of the script.

The test setup builds a Mission5, wires text, waypoints, heliSim and the two fire buttons, switches the buttons off, and checks their active state. It still compiles, because none of those fields change. A test that sends waypointReached three times should still see both buttons active, and one that sends it fewer times should still see them off.

Worth pinning in tests as well: after five calls a child listener receives playWayPointGroup with 2, and after six calls with 3. After seven calls EndGame arrives with 5.0f and no new waypoint is activated. An eighth call changes nothing beyond disableTextures. A check that the sixth waypoint is the last one enableNextWaypoint touches would also guard the six-entry requirement. If the table ever changes, that check would fail and draw attention to the comment above the lookup.

@@ -1,9 +1,9 @@
 /*
- * Runs the escort-and-strike mission as a numbered sequence. A waypointReached message increments
- * nextWaypoint, clears background textures on the text object, queues the stage's lines, then
- * activates the next waypoint and hides the previous one. Weapons are enabled at stage 3. Stages 5
- * and 6 also broadcast playWayPointGroup with groups 2 and 3 to this object and its children.
- * Stage 7 ends the mission via EndGame after 5 seconds.
+ * Runs the escort-and-strike mission as a numbered sequence described by the stages table. A
+ * waypointReached message increments nextWaypoint, clears background textures on the text object,
+ * queues the stage's lines, then activates the next waypoint and hides the previous one. Weapons
+ * are enabled at stage 3. Stages 5 and 6 also broadcast playWayPointGroup with groups 2 and 3 to
+ * this object and its children. Stage 7 ends the mission via EndGame after 5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,73 @@
     public GameObject text;  
     public WayPoint[] waypoints;
     public HeliSimScript heliSim;
+
+    /// <summary>
+    /// One step of the mission: the lines shown when it starts, whether it arms the weapons,
+    /// which scout waypoint group it starts (0 for none) and whether that group is sent before
+    /// the lines, and the EndGame delay (0 when the stage does not end the mission).
+    /// </summary>
+    private class Stage {
+        public readonly string[] lines;
+        public readonly bool armWeapons;
+        public readonly int scoutGroup;
+        public readonly bool groupBeforeLines;
+        public readonly float endGameDelay;
+
+        public Stage(string[] lines, bool armWeapons, int scoutGroup, bool groupBeforeLines,
+                     float endGameDelay) {
+            this.lines = lines;
+            this.armWeapons = armWeapons;
+            this.scoutGroup = scoutGroup;
+            this.groupBeforeLines = groupBeforeLines;
+            this.endGameDelay = endGameDelay;
+        }
+    }
+
+    /// <summary>
+    /// Stage n runs when waypointReached has been received n times and is stages[n-1].
+    /// </summary>
+    private static readonly Stage[] stages = new Stage[] {
+        // 1
+        new Stage(new string[] {
+            "Engine Started!",
+            "We're clear for take-off"},
+            false, 0, false, 0f),
+        // 2
+        new Stage(new string[] {
+            "Airborned.",
+            "Follow to the 1st waypoint."},
+            false, 0, false, 0f),
+        // 3
+        new Stage(new string[] {
+            "Weapons armed.",
+            "Use ZOOM-IN camera \n for targeting!"},
+            true, 0, false, 0f),
+        // 4
+        new Stage(new string[] {
+            "Approaching hostile area.",
+            "Follow the SCOUT heli \n to targets.",
+            "SCOUT will mark targets \n with smoke grenades.",
+            "Give them hell, baby!"},
+            false, 0, false, 0f),
+        // 5
+        new Stage(new string[] {
+            "Targets destroyed!",
+            "Follow SCOUT to the \n next search area."},
+            false, 2, false, 0f),
+        // 6
+        new Stage(new string[] {
+            "All targets destroyed!!!",
+            "Return to base."},
+            false, 3, true, 0f),
+        // 7
+        new Stage(new string[] {
+            "Touch downed!",
+            "Well done pilot!",
+            "You're now ready for \n the next mission.",
+            "Mission Completed!"},
+            false, 0, false, 5.0f),
+    };
     
     /// <summary>
     /// 1-based stage counter; waypoints[nextWaypoint-1] is the waypoint currently active.
@@ -24,71 +91,27 @@
     private void waypointReached() {
         ++nextWaypoint;
         text.BroadcastMessage("disableTextures");
-        // Stages 1–6 call enableNextWaypoint, so waypoints must hold at least 6 entries. Stage 7
-        // and above return before that call.
-        switch (nextWaypoint) {
-            // 1
-            case 1:
-                text.BroadcastMessage("showTexts", new string[] { 
-                    "Engine Started!",
-                    "We're clear for take-off",
-                });   
-                break;
-            // 2
-            case 2:
-                text.BroadcastMessage("showTexts", new string[] {
-                    "Airborned.",
-                    "Follow to the 1st waypoint."});
-                break;
-            // 3
-            case 3:
-                // The fire buttons stay on for the rest of the mission, since no later stage turns
-                // them off.
-                fire1Button.SetActiveRecursively(true);
-                fire2Button.SetActiveRecursively(true);
-                text.BroadcastMessage("showTexts", new string[] {
-                    "Weapons armed.",
-                    "Use ZOOM-IN camera \n for targeting!"});    
-                break;
-            // 4
-            case 4:
-                text.BroadcastMessage("showTexts", new string[] {
-                    "Approaching hostile area.",
-                    "Follow the SCOUT heli \n to targets.",
-                    "SCOUT will mark targets \n with smoke grenades.",
-                    "Give them hell, baby!"});
-                break;
-
-            // 5
-            case 5:
-                text.BroadcastMessage("showTexts", new string[] {
-                    "Targets destroyed!",
-                    "Follow SCOUT to the \n next search area."});
-                // Sent to this object and its children. Any playWayPointGroup handler there
-                // receives group 2 at this stage and group 3 at stage 6.
-                BroadcastMessage("playWayPointGroup", 2);
-                break;
-
-            // 6
-            case 6:
-                BroadcastMessage("playWayPointGroup", 3);
-                text.BroadcastMessage("showTexts", new string[] {
-                    "All targets destroyed!!!",
-                    "Return to base."});
-                break;
-            
-            // 7
-            case 7:
-                text.BroadcastMessage("showTexts", new string[] {
-                    "Touch downed!",
-                    "Well done pilot!",
-                    "You're now ready for \n the next mission.",
-                    "Mission Completed!"});
-                BroadcastMessage("EndGame", 5.0f);
-                return;
-                
-            default:
-                return;
+        // Every stage before the first one with an EndGame delay reaches enableNextWaypoint, so
+        // waypoints must hold one entry per such stage (6 with the current table). Counts past
+        // the end of the table do nothing more.
+        if (nextWaypoint > stages.Length)
+            return;
+        Stage stage = stages[nextWaypoint-1];
+        // The fire buttons stay on for the rest of the mission, since no stage turns them off.
+        if (stage.armWeapons) {
+            fire1Button.SetActiveRecursively(true);
+            fire2Button.SetActiveRecursively(true);
+        }
+        // Sent to this object and its children. Any playWayPointGroup handler there receives
+        // group 2 at stage 5 and group 3 at stage 6.
+        if (stage.scoutGroup > 0 && stage.groupBeforeLines)
+            BroadcastMessage("playWayPointGroup", stage.scoutGroup);
+        text.BroadcastMessage("showTexts", stage.lines);
+        if (stage.scoutGroup > 0 && !stage.groupBeforeLines)
+            BroadcastMessage("playWayPointGroup", stage.scoutGroup);
+        if (stage.endGameDelay > 0f) {
+            BroadcastMessage("EndGame", stage.endGameDelay);
+            return;
         }
         enableNextWaypoint();
 
